When both kinds of bonus can be on screen, the `bonus` command taps whichever one the scene lists first. A script therefore cannot choose between the time bonus and the score bonus, and anything after the word is silently ignored. The command should take an optional kind, `time` or `score`, and tap only a bonus of that kind. Plain `bonus` should keep working as it does now, and an unrecognised kind should be reported instead of ignored.

The runner reads one command per line and splits it into words. For `tap` and `bonus` it picks a target in a single expression. `tap` takes the object tagged "Point". `bonus` takes the first entry in `scene.Objects` that has either a `BonusScore` or a `BonusTime` component. Only `words[0]` is looked at, so `bonus time` and `bonus score` both pick that same first match. In a scripted round this means the player cannot say which bonus to take. A test that wants to check the clock gain from a time bonus separately from the score gain of a score bonus depends on the order in which the scene happened to list them.

I will keep the single `Find` call and choose its predicate from an optional second word. With no second word the predicate is the current either-component test, so plain `bonus` behaves exactly as before. `score` narrows it to `BonusScore`, and `time` narrows it to `BonusTime`. Any other word gives a null predicate. In that case the runner prints "unknown" and continues, which is how it already treats a malformed `wait` or an unrecognised command. I considered adding separate `bonustime` and `bonusscore` commands. An argument fits better with `wait S`, which already takes one, and it keeps the existing command name for the default. I will write the predicate as a target-typed switch over the word, with a `null` arm for the missing word. This keeps the three cases together, and the `_ => null` arm doubles as the validity check.

Edge cases. If the named kind is not present, `Find` returns null and the existing "nothing to tap" path handles it, as it does today when no bonus exists at all. A third word after the kind is still ignored, just as extra words after `tap` are. I leave `tap` alone: its target lookup and its tolerance of trailing words do not change. After a successful tap the flow is unchanged: one frame sends `OnMouseDown`, the HUD is shown, and 0.1 s passes. The header comment that lists the commands needs to describe the new optional argument.

Examples. Suppose the scene lists a BonusScore object before a BonusTime object. Today `bonus time` taps the BonusScore object and the score goes up. With the change it taps the BonusTime object, and the time display changes instead. If only a BonusScore exists, `bonus time` prints "nothing to tap" instead of tapping the score bonus. `bonus extra` today taps the first bonus; with the change it prints "unknown" and advances no time. That is a visible difference, but it only affects input that was never meaningful. Plain `bonus` prints exactly what it prints now.

A test should pin down four cases with both bonuses present: `bonus time` changes only the time HUD, `bonus score` changes only the score HUD, a bare `bonus` still taps the first bonus found, and an unrecognised kind prints "unknown" without moving game time.

@@ -1,7 +1,8 @@
 // Does the engine's part for the game's scripts on the stand-in in stubs/UnityEngine: loads the
 // game's scene and passes a player's commands to it, one a line from standard input:
 //   tap      taps the current "Point" target, then lets 0.1 s pass
-//   bonus    taps a bonus target, then lets 0.1 s pass
+//   bonus [time|score]
+//            taps a bonus target, only one of the named kind if a kind is given, then lets 0.1 s pass
 //   wait S   lets S seconds of game time pass
 // After each it prints the HUD, and during waits each time it changes. At the end of the input
 // the round runs to its end.
@@ -25,8 +26,24 @@
     int linesBefore = lines;
     if (command == "tap" || command == "bonus")
     {
-        GameObject target = command == "tap" ? GameObject.FindWithTag("Point") : scene.Objects.Find(
-            o => o.GetComponent<BonusScore>() != null || o.GetComponent<BonusTime>() != null);
+        Predicate<GameObject> wanted = null;
+        if (command == "bonus")
+        {
+            // With no kind named, any bonus will do, as the scene lists them.
+            wanted = (words.Length > 1 ? words[1] : null) switch
+            {
+                null => o => o.GetComponent<BonusScore>() != null || o.GetComponent<BonusTime>() != null,
+                "score" => o => o.GetComponent<BonusScore>() != null,
+                "time" => o => o.GetComponent<BonusTime>() != null,
+                _ => null,
+            };
+            if (wanted == null)
+            {
+                Console.WriteLine("unknown");
+                continue;
+            }
+        }
+        GameObject target = command == "tap" ? GameObject.FindWithTag("Point") : scene.Objects.Find(wanted);
         if (target == null)
         {
             Console.WriteLine("nothing to tap");
